A special shop entry carries its start and end of sale only as raw text, and nothing on the entry says whether it can be bought at a given moment. Any screen that wants to know has to read those strings itself and settle the awkward cases alone. Let an entry answer, for a time the caller supplies, whether it is on sale. The start moment counts as on sale and the end moment does not. A blank bound means no limit on that side, and an unreadable one means not on sale. Stored values and the existing text properties must stay as they are.

StartTime and EndTime are plain string properties, and the comment inside StartTime says outright that the class does no date conversion and no range check. So an entry knows its sale window only as characters. Whoever needs a yes or no has to parse both strings, pick a culture, decide what a blank bound means and decide whether the end moment still counts. If two callers settle those points differently, the same offer can look open in one place and closed in another. The two texts belong to the entry, so the rule for reading them belongs there too.

I want a single question on the entry: IsOnSale, taking a DateTime and returning a bool. The moment is a parameter and is not read from the device clock inside the method. A game shop probably goes by server time, and this class has no way of knowing which clock is right. It also lets a test name the exact moment. The price is that the caller must pass a time in the same zone as the table's texts, so the parameter's documentation says so.

The obvious alternative is to turn StartTime and EndTime themselves into DateTime properties. I reject that because both are protobuf members, 11 and 12, typed as strings, and the source loader writes EndTime out as it stands. Changing the type would change the stored form and break that code. Adding parsed twins beside them would put the burden of blanks and bad text back on callers. A method carries no ProtoMember and no SourceField, so neither serialization nor table loading has anything new to deal with.

Blank text needs a meaning, and the natural one is that the bound is absent. A missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue, so one comparison covers every combination. Text that is only spaces is handled the same way, since a table cell can easily hold a stray one. I trim by hand and test the length because the project may target an older runtime profile without the whitespace helper on string.

Unreadable text is a different case from blank text. Somebody meant to set a limit and it cannot be understood, so treating it as no limit could put an offer on sale outside its period. Throwing is worse for a shop screen, where one bad row could stop the whole list from drawing. I return false for the whole entry instead. The cost is that a typo hides an offer quietly, and I accept that as the safer mistake. Parsing uses the invariant culture, so a player's regional settings cannot swap day and month.

Take an entry with StartTime "2015-08-25 10:00:00" and EndTime "2015-09-01 00:00:00". Today it yields just those two strings, whatever the time is. With the new method, 25 August at 09:59:59 gives false, 10:00:00 on that day gives true, and 1 September at 00:00:00 gives false. With the same start and a null EndTime, every later moment a shop would realistically pass gives true. With EndTime "soon", the answer is false even on 26 August.

The exclusive end has one consequence worth writing down. An end given as a bare date, such as "2015-09-01", parses to midnight, so the offer closes as that day begins. The summary on EndTime therefore notes that the moment itself is excluded and that blank means unlimited. A start later than the end is still not reported. The comparison can simply never hold, so such an entry is never on sale. The StartTime comment has to change as well, because its claim about no date conversion stops being true, and the header should mention the new question.

Tests should pin both edges, one tick before the start, each bound blank alone and both blank together, a whitespace-only bound, unreadable text on either side, and a reversed window. One more should run under a day-first culture with an ambiguous date such as "08/09/2015" and confirm it is read as 9 August. Reading StartTime and EndTime back after a call should give the same strings, since the method only reads them.

@@ -3,10 +3,12 @@
  * rules with their values, a purchase cap per period, tags, display tabs, sale times as text, an
  * icon, a sort priority and a gift tier. Everything is plain data carried by protobuf member
  * number and described for source loading by SourceField. Initialize does nothing. Description and
- * RankTitle are stored through TranslateHelper rather than as members.
+ * RankTitle are stored through TranslateHelper rather than as members. IsOnSale reads the sale
+ * times as dates and tells whether a given moment falls between them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Destiny.Framework;
 
 using ProtoBuf;
@@ -133,14 +135,14 @@
         [SourceField(Title="开售时间")]
         public string StartTime
         {
-            // The start and end of sale are kept as unparsed strings; this class does no date
-            // conversion and no range check between them.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 停售时间
+            // The start and end of sale are kept as the text they were given; only IsOnSale turns
+            // them into dates. Nothing here reports a start that is later than the end.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 停售时间(不含该时刻,为空表示不限)
         /// </summary>
         [ProtoMember(12)]
         [SourceField(Title="停售时间")]
@@ -282,6 +284,41 @@
         }
         #endregion
 
+        #region 售卖时间
+
+        /// <summary>
+        /// 指定时间是否在售卖期内(含开售时间,不含停售时间)
+        /// 某一侧时间为空表示该侧不限,无法解析则视为不在售卖期
+        /// </summary>
+        /// <param name="now">当前时间,须与配置的时间使用同一时区</param>
+        public bool IsOnSale(DateTime now)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadSaleTime(StartTime, DateTime.MinValue, out start) ||
+                !TryReadSaleTime(EndTime, DateTime.MaxValue, out end))
+            {
+                return false;
+            }
+            return now >= start && now < end;
+        }
+
+        /// <summary>
+        /// 解析售卖时间,为空时取openValue
+        /// </summary>
+        private static bool TryReadSaleTime(string text, DateTime openValue, out DateTime value)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                value = openValue;
+                return true;
+            }
+            // The invariant culture keeps the player's regional settings from swapping day and month.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        #endregion
+
         #region 语言
 
         public string Description
